The preferences screen trusts every number it loads or receives. A saved volume above 100, below 0 or not a number, for example from a hand-edited or older save, is kept as is. A tilt sensitivity outside the shared variable's Min–Max range is handed straight to gameplay while the slider quietly shows a clamped value, so the two disagree. The public volume and tilt setters also store and forward NaN or out-of-range values to the Wwise RTPCs. Saved and incoming values should be brought into their valid ranges, and a non-number should never replace a good value. Valid values must behave exactly as they do now.

The controller has two jobs. It makes sure every preference key exists, and it keeps the sliders, the shared tilt variable, PlayerPrefs and the Wwise RTPCs in step. Awake only checks `HasKey`. When a key is missing it writes `MAX_VOLUME` for the three volumes and the raw `tiltSensitivity.Value` for tilt. When a key exists, whatever is stored is accepted unchecked, and nothing in the class ever questions a number afterwards.

The tilt path shows the flaw most clearly. Start sets the slider's `minValue` and `maxValue` from `tiltSensitivity.Min` and `tiltSensitivity.Max`. It then assigns `tiltSensitivity.Value = PlayerPrefs.GetFloat(tiltSensitvityPref)` unfiltered and copies that into the slider. The slider clamps to its range, but the listener is deliberately added afterwards, so the clamp is never written back. Take a saved value of 8 with a `Max` of 5. The slider shows 5, while the shared variable and PlayerPrefs both stay at 8, and gameplay reads 8. The user sees one number and the game uses another until they touch the slider. That can easily happen if the asset's range is narrowed between releases.

The volumes have the same problem in a milder form. Start pushes `PlayerPrefs.GetFloat(masterPref)` and its siblings straight into the sliders. The public setters `SetMasterVolume`, `SetMusicVolume` and `SetSfxVolume` save any float they receive and pass it to `AkSoundEngine.SetRTPCValue`. These setters are wired to slider `onValueChanged` and are public, so a direct call with NaN or 250 is stored permanently and sent to the sound engine. A NaN also survives `Mathf.Clamp`, because both comparisons are false. Even the slider's own clamping would not protect against it.

I want one rule per kind of value. Volumes live in `MIN_VOLUME`..`MAX_VOLUME`, and tilt lives in `tiltSensitivity.Min`..`tiltSensitivity.Max`. The existing header comment already says volumes run 0 to 100, so I add a `MIN_VOLUME` of 0 next to `MAX_VOLUME`. I reword that comment to use the two constants and to say that out-of-range values are clamped. `DEFAULT_VOLUME` stays unused, so that part of the comment remains true.

For non-finite input, clamping alone is not enough, so each sanitizer takes a fallback. NaN or infinity is replaced by the fallback before the clamp. The fallback depends on where the value comes from. On load, a corrupt volume falls back to `MAX_VOLUME`, the same as a first run, which keeps the rule "first run defaults to full" consistent. In a live setter, jumping to full volume because of a bad call would be jarring. There the fallback is the currently saved preference, read with `PlayerPrefs.GetFloat(key, MAX_VOLUME)`, so a NaN simply leaves the volume where it was. For tilt, the Start and setter fallback is the current `tiltSensitivity.Value`. In Awake the fallback is the asset's value clamped into range, or `Min` if even that is unusable.

Where should repair happen? Awake already exists to give every other object's Start a defined value, so that is the right place to fix stored data. I replace the three volume `HasKey` blocks with a small static helper. It reads the key with `GetFloat(key, MAX_VOLUME)`, which covers the missing case, sanitizes the result and writes it back. That merges "seed if missing" and "repair if broken" into one path, and the trailing `PlayerPrefs.Save()` still persists it. The tilt key gets the same treatment inline, because its bounds come from the serialized shared variable and not from a constant. I also expect the overload with a default to hand back the default when a key was stored under another type, so a mistyped key probably ends up as the fallback and not as 0 and a muted game.

I considered repairing only in Awake and leaving Start alone. PlayerPrefs is global state, though, and some other object's Awake or Start may write these keys between this Awake and this Start. Sanitizing on the read in Start costs one call per value and is what actually closes the slider/variable mismatch. The tilt line in Start therefore wraps its `GetFloat` in the tilt sanitizer, and the three volume slider assignments wrap theirs in the volume sanitizer. I rewrite the comment above the tilt assignment to say the value is clamped to the slider's range before it is set, so the slider no longer clamps it on its own.

I also considered pushing the slider back when a setter receives an out-of-range value. That would fire `onValueChanged` again from inside the listener and add re-entrancy for a case that normal slider use cannot produce. The setters now clamp what they store and what goes to Wwise, and update their cached fields with the clamped value. For sliders configured to 0–100, which these evidently are given the defaults, nothing observable changes.

`SetTiltSensitivity` gets the same guard, with the current shared value as fallback. That matters because `tiltSensitivity.Value` feeds gameplay directly. A NaN there would probably break any tilt calculation that multiplies by it.

A worked example for volume: `SetSfxVolume(float.NaN)` today saves NaN under `sfx_volume`, sends NaN to the `sfx_volume` RTPC and sets `SFXVolume` to NaN. With the new guard, the saved value, say 60, is the fallback. So 60 is saved again, 60 is sent, and `SFXVolume` becomes 60. A call of `SetMasterVolume(150)` now stores and sends 100 instead of 150. A saved master value of -20 is rewritten to 0 in Awake, and Start shows 0.

For tilt, take a saved 8 with the range capped at 5. Awake rewrites the preference to 5, and Start sets both the shared variable and the slider to 5, so they agree from the first frame. Values already inside their ranges pass through the clamp unchanged. Existing users with sane saves see identical behaviour, and the keys and stored format stay the same. One small difference on a first run: if the tilt asset's own value lies outside its range, the seeded preference is now clamped where today it stored the raw value.

Nothing changes for callers' signatures or names. The volume setters, `SetTiltSensitivity`, `SetAlternateControls` and `ChangeGameLocale` keep their public shape. The test fixture builds the controller with sliders and a saved tilt of 2 and wires the volume setters to slider events. Those paths keep working as long as 2 is inside the fixture's range, which it presumably is.

Tests should pin down several things. A saved tilt above `Max` ends up equal to `Max` in the shared variable, the slider and PlayerPrefs after Awake and Start. A saved volume of 250 or -5 is loaded and persisted as 100 or 0. A NaN saved volume becomes 100. Calling a volume setter with NaN leaves the previously saved value in place, and calling it with 150 stores 100. `SetTiltSensitivity(float.PositiveInfinity)` keeps the old sensitivity. In-range values round-trip untouched.

The helpers go at the end of the class. There is a static volume sanitizer, an instance tilt sanitizer because it reads the serialized bounds, and a static repair routine for a volume key. Each has a short summary comment in the file's existing style.

@@ -8,8 +8,10 @@
 public class PreferencesController : MonoBehaviour
 {
 	/// <summary>
-	/// Volumes run 0 to 100; first run defaults to full, DEFAULT_VOLUME is not used here.
+	/// Volumes run MIN_VOLUME to MAX_VOLUME; first run defaults to full, DEFAULT_VOLUME is not used here.
+	/// Saved or incoming volumes outside that range are clamped into it.
 	/// </summary>
+	private const float MIN_VOLUME = 0;
 	private const float MAX_VOLUME = 100;
 	private const float DEFAULT_VOLUME = 50;
 
@@ -36,27 +38,18 @@
 
 	/// <summary>
 	/// Seeds missing preferences in Awake so Start on any object reads a defined value; the tilt
-	/// default comes from the shared variable's asset value.
+	/// default comes from the shared variable's asset value. Saved values that are not numbers or
+	/// lie outside their range are repaired here as well.
 	/// </summary>
 	void Awake()
 	{
+		RepairVolumePref(masterPref);
+		RepairVolumePref(musicPref);
+		RepairVolumePref(sfxPref);
 
-		if (!PlayerPrefs.HasKey(masterPref))
-		{
-			PlayerPrefs.SetFloat(masterPref, MAX_VOLUME);
-		}
-		if (!PlayerPrefs.HasKey(musicPref))
-		{
-			PlayerPrefs.SetFloat(musicPref, MAX_VOLUME);
-		}
-		if (!PlayerPrefs.HasKey(sfxPref))
-		{
-			PlayerPrefs.SetFloat(sfxPref, MAX_VOLUME);
-		}
-		if (!PlayerPrefs.HasKey(tiltSensitvityPref))
-		{
-			PlayerPrefs.SetFloat(tiltSensitvityPref, tiltSensitivity.Value);
-		}
+		float defaultTilt = SanitizeTiltSensitivity(tiltSensitivity.Value, tiltSensitivity.Min);
+		float savedTilt = PlayerPrefs.GetFloat(tiltSensitvityPref, defaultTilt);
+		PlayerPrefs.SetFloat(tiltSensitvityPref, SanitizeTiltSensitivity(savedTilt, defaultTilt));
 		if (!PlayerPrefs.HasKey(controlPref))
 		{
 			// 0 means standard controls, any non-zero value alternate controls.
@@ -75,9 +68,9 @@
 		tiltSensitivitySlider.onValueChanged.RemoveAllListeners();
 		tiltSensitivitySlider.minValue = tiltSensitivity.Min;
 		tiltSensitivitySlider.maxValue = tiltSensitivity.Max;
-		// Value is set before the slider so the later slider change does not write back through
-		// the listener.
-		tiltSensitivity.Value = PlayerPrefs.GetFloat(tiltSensitvityPref);
+		// Value is clamped to the slider's range and set before the slider, so the slider does not
+		// clamp it on its own and the later slider change does not write back through the listener.
+		tiltSensitivity.Value = SanitizeTiltSensitivity(PlayerPrefs.GetFloat(tiltSensitvityPref), tiltSensitivity.Value);
 		tiltSensitivitySlider.value = tiltSensitivity.Value;
 		// Listener added last so assigning min, max and value above does not call
 		// SetTiltSensitivity.
@@ -90,9 +83,9 @@
 			masterVolume = masterSlider.value;
 			SFXVolume = SFXSlider.value;
 			soundVolume = musicSlider.value;
-			masterSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(masterPref);
-			SFXSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(sfxPref);
-			musicSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(musicPref);
+			masterSlider.GetComponent<Slider>().value = SanitizeVolume(PlayerPrefs.GetFloat(masterPref), MAX_VOLUME);
+			SFXSlider.GetComponent<Slider>().value = SanitizeVolume(PlayerPrefs.GetFloat(sfxPref), MAX_VOLUME);
+			musicSlider.GetComponent<Slider>().value = SanitizeVolume(PlayerPrefs.GetFloat(musicPref), MAX_VOLUME);
 		}
 
 		if (changeControls != null)
@@ -117,10 +110,12 @@
 
 	/// <summary>
 	/// Saved value is also used as the Wwise RTPC name and value, so the RTPC must be named like
-	/// the preference key.
+	/// the preference key. The volume is clamped to MIN_VOLUME..MAX_VOLUME first, and a value that
+	/// is not a finite number keeps the volume that is already saved.
 	/// </summary>
 	public void SetMasterVolume(float newVolume)
 	{
+		newVolume = SanitizeVolume(newVolume, PlayerPrefs.GetFloat(masterPref, MAX_VOLUME));
 		PlayerPrefs.SetFloat(masterPref, newVolume);
 		PlayerPrefs.Save();
 		AkSoundEngine.SetRTPCValue(masterPref, newVolume);
@@ -129,6 +124,7 @@
 
 	public void SetMusicVolume(float newVolume)
 	{
+		newVolume = SanitizeVolume(newVolume, PlayerPrefs.GetFloat(musicPref, MAX_VOLUME));
 		PlayerPrefs.SetFloat(musicPref, newVolume);
 		PlayerPrefs.Save();
 		AkSoundEngine.SetRTPCValue(musicPref, newVolume);
@@ -137,6 +133,7 @@
 
 	public void SetSfxVolume(float newVolume)
 	{
+		newVolume = SanitizeVolume(newVolume, PlayerPrefs.GetFloat(sfxPref, MAX_VOLUME));
 		PlayerPrefs.SetFloat(sfxPref, newVolume);
 		PlayerPrefs.Save();
 		AkSoundEngine.SetRTPCValue(sfxPref, newVolume);
@@ -145,6 +142,7 @@
 
 	public void SetTiltSensitivity(float newSensitivity)
 	{
+		newSensitivity = SanitizeTiltSensitivity(newSensitivity, tiltSensitivity.Value);
 		PlayerPrefs.SetFloat(tiltSensitvityPref, newSensitivity);
 		PlayerPrefs.Save();
 
@@ -161,4 +159,40 @@
 			changeControls.Raise(new Traces.BoolEventArgs(useAlternateControls));
 		}
 	}
+
+	/// <summary>
+	/// Clamps a volume to MIN_VOLUME..MAX_VOLUME. NaN or infinity is replaced by the fallback
+	/// first, so an unreadable value never reaches the sliders, the saved preferences or Wwise.
+	/// </summary>
+	private static float SanitizeVolume(float volume, float fallback)
+	{
+		if (float.IsNaN(volume) || float.IsInfinity(volume))
+		{
+			volume = fallback;
+		}
+		return Mathf.Clamp(volume, MIN_VOLUME, MAX_VOLUME);
+	}
+
+	/// <summary>
+	/// Clamps a tilt sensitivity to the shared variable's range, which is also the slider's range.
+	/// NaN or infinity is replaced by the fallback first.
+	/// </summary>
+	private float SanitizeTiltSensitivity(float sensitivity, float fallback)
+	{
+		if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+		{
+			sensitivity = fallback;
+		}
+		return Mathf.Clamp(sensitivity, tiltSensitivity.Min, tiltSensitivity.Max);
+	}
+
+	/// <summary>
+	/// Writes a missing volume preference as full volume, like a first run, and pulls a saved one
+	/// back into range; a saved value that is not a number also falls back to full volume.
+	/// </summary>
+	private static void RepairVolumePref(string key)
+	{
+		float saved = PlayerPrefs.GetFloat(key, MAX_VOLUME);
+		PlayerPrefs.SetFloat(key, SanitizeVolume(saved, MAX_VOLUME));
+	}
 }
